Once a user starts picking the fixed point or the scale factors in the 3D view, the scale window is disabled and there is no way to back out. Only left clicks count, so someone who changes their mind has to finish the pick, which overwrites the values already in the fields. A scale pick needs two points and never finishes if the view supplies none. Let a right click in the view abandon either kind of pick: the window becomes usable again and the fields keep their values. Left-click picking and ignored middle clicks should stay as they are.

Both pick buttons work the same way. The handler disables the window when there is an event source, attaches a MouseDown handler, and leaves it to that handler to re-enable the window. OnSetAPoint and OnSetScale both act only when the button is Left. The comment on OnSetAPoint says so directly: a right or middle click keeps the window disabled and the handler attached. Starting a pick is therefore a commitment, because the controls in the window cannot be used until the pick succeeds.

For the fixed point this is an annoyance: one left click ends it, but at the price of whatever coordinates were typed before. For the scale it is worse. OnSetScale re-enables the window only inside the branch that needs two stored points, and a click with no guide point adds nothing. If the guide yields no point, left clicking never gets the user out, and the window stays disabled.

The way out has to come from the view, since the window itself is disabled and its controls take no input. That rules out a cancel button in the window, and an Escape key handler on it would be unreliable for the same reason. The handlers already receive every mouse press with its button, so a right click is the natural signal and needs no new subscription. I leave the middle button ignored, because it is commonly used for navigating a 3D view and a user may well want to rotate between the two scale points.

Ending a pick now happens in four situations: the point is set, the scale is set, or either is abandoned. Rather than repeat the block that enables the window and detaches the handler, I put it in one private method, endPicking, and call it from all four. It detaches both OnSetAPoint and OnSetScale. Only one of them can be attached at a time, since the window is disabled during a pick, and removing a handler that is not attached does nothing on an ordinary event. MouseDown is probably such an event, though that is worth a quick check. Passing the handler in as a parameter would be the alternative, but it ties the method to the event's delegate type for no gain.

Nothing has to be restored on cancel. The fixed point fields are written only by a left click, and the scale fields only once the second point exists, so returning before any of that leaves them as they were. It also means that cancelling raises no value change of its own, so the preview button is not re-enabled by it.

Take a scale pick with factors (1, 1, 1) in the fields and a first point at (0, 0, 0). Today a right click falls through the Left check: the window remains disabled with one point stored, and the only way on is another left click. If that lands at (2, 1, 0), the factors become (3, 2, 1), whether or not the user wanted them. With the new branch the right click calls endPicking, the window is enabled, the handler is gone and the fields still read (1, 1, 1).

That leaves one abandoned point in _scaleDefn, which matters for the next attempt. set_scale_button already clears the list before attaching the handler, so a new pick at (1, 1, 1) and (2, 1, 1) gives a difference of (1, 0, 0) and factors (2, 1, 1). Without that clearing, the old origin would pair with the first new click and give (2, 2, 2). Since the clearing is there, I do not add a second one on cancel. I only extend its comment, because it now also protects against an abandoned pick.

The order of effects on a successful pick does not change: the fields are filled, the window is enabled, then the handler is detached. The right-click check sits at the top of each handler and returns, so it does not depend on the guide or on how many points are stored. This is what makes it work when no guide point is available.

One thing I still have to check is whether the view gives the right button a meaning of its own, such as a context menu or a drag. The handler listens to the press, so a right drag would cancel the pick as soon as it begins. I consider that acceptable, since the result is an enabled window with its values intact and the pick can simply be started again.

A test should pin down, for both picks, that a right press enables the window, leaves the fields alone and detaches the handler, so that a later left press changes nothing. For the scale it should cover cancelling before and after the first point, then picking again and getting factors from the two new points only. A middle press must still leave the pick running. The comments that say only a left click ends a pick become false, so I correct those too.

@@ -4,7 +4,8 @@
  * shown to the user shifted by GlobalOffset and are shifted back into model space when read. Both
  * the fixed point and the scale factors can be picked in the 3D view: a pick button disables the
  * window and subscribes a MouseDown handler, which fills the fields from the view's guide point
- * and then unsubscribes itself. Edits to the fields or to the geometry list re-enable the preview
+ * and then unsubscribes itself; a right click in the view abandons the pick and leaves the fields
+ * as they were. Edits to the fields or to the geometry list re-enable the preview
  * button, which raises DataChanged with the selected entities. GetTransformation builds the final
  * scaling, and OK first asks for confirmation if any factor is near zero.
  */
@@ -223,8 +224,9 @@
 
         private void set_fix_point_button(object sender, RoutedEventArgs e)
         {
-            // The window stays disabled until a left click in the view sets the point, and the
-            // handler is detached on that click. With no event source it stays enabled.
+            // The window stays disabled until a left click in the view sets the point or a right
+            // click abandons the pick; either one detaches the handler. With no event source it
+            // stays enabled.
             this.IsEnabled = this._events == null;
             if (this._events != null)
             {
@@ -233,11 +235,19 @@
         }
 
         /// <summary>
-        /// Ignores every button except the left one, so a right or middle click keeps the window
-        /// disabled and the handler attached.
+        /// A left click sets the fixed point and a right click abandons the pick. Any other
+        /// button, such as the middle one, is ignored, so it keeps the window disabled and the
+        /// handler attached.
         /// </summary>
         private void OnSetAPoint(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                // The fields are written only on a left click, so there is nothing to restore.
+                this.endPicking();
+                return;
+            }
+
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 // If there is no control, guide or guide point, the click still ends picking and
@@ -251,19 +261,30 @@
                     this.fixedZ.Value = (decimal)(guidePoint.Z + GlobalOffset.Z);
                 }
 
-                this.IsEnabled = true;
-                if (this._events != null)
-                {
-                    this._events.MouseDown -= OnSetAPoint;
-                }
-            }
-        }
-
+                this.endPicking();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pick, whether it was completed or abandoned: makes the window usable again and
+        /// detaches both pick handlers. Only one of them is attached at a time, and detaching the
+        /// other has no effect.
+        /// </summary>
+        private void endPicking()
+        {
+            this.IsEnabled = true;
+            if (this._events != null)
+            {
+                this._events.MouseDown -= OnSetAPoint;
+                this._events.MouseDown -= OnSetScale;
+            }
+        }
 
         private void set_scale_button(object sender, RoutedEventArgs e)
         {
             // The window is disabled only when clicks can be received; clearing the list makes
-            // every pick session start from its first point.
+            // every pick session start from its first point, even after one that was abandoned
+            // with a point already stored.
             this.IsEnabled = this._events == null;
             _scaleDefn.Clear();
             
@@ -275,6 +296,14 @@
 
         private void OnSetScale(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                // Abandons the pick before or after the first point; the scale fields are written
+                // only with the second point, so they still hold their previous values.
+                this.endPicking();
+                return;
+            }
+
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 Point3D guidePoint = this._control?.Guide?.GuidePoint;
@@ -297,13 +326,9 @@
                     this.scaleY.Value = (decimal)diff.Y;
                     this.scaleZ.Value = (decimal)diff.Z;
 
-                    // Picking ends only once the second point is stored; a click with no guide
-                    // point adds nothing and waits for another.
-                    this.IsEnabled = true;
-                    if (this._events != null)
-                    {
-                        this._events.MouseDown -= OnSetScale;
-                    }
+                    // Left clicks end picking only once the second point is stored; a left click
+                    // with no guide point adds nothing and waits for another.
+                    this.endPicking();
                 }
             }
         }
